When we compare two snapshots of a transaction to see whether the user touched anything, the only answer is yes or no. A screen that wants to say "you changed the amount and removed the second split line" has to repeat the whole field comparison itself. Make the comparison able to say what differs: which header fields, which split lines were changed, added or removed, and whether the downloaded-row data differs. Deleting one split line should not make every line after it look edited. The existing yes/no answers must stay as they are.

The classes in this region exist to notice user changes in the UI, and they do that with a chain of IsEqual methods. TransactionSrcInfo compares eight strings and leaves with false at the first mismatch. TransactionInfo asks the header, then compares the line counts, then the lines one by one, then the downloaded-row data, and also leaves at the first mismatch. Each of those exits knows exactly what differed, and each throws that knowledge away by returning a bare false.

That is enough to decide whether to prompt, but not to say anything useful in the prompt. The workflow control already takes snapshots as TransactionInfo objects, so two of them can be held side by side. To name the difference, though, a screen would have to walk the public fields itself and keep its own copy of the list of eight header fields. A field added later would then have to be remembered in both places.

So I want the comparison itself to produce the differences, and the yes/no answer to be derived from them. For the header I turn the body of IsEqual into an iterator, ChangedFields, which yields the name of each differing field in the same order the checks run today. IsEqual then asks whether that sequence has any element. Any stops at the first one, so a header with a different date still never looks at the amount, and the equality test on each field is the same instance Equals call as before.

For the whole transaction I do the same with a private iterator, EnumerateChanges, and a public GetChanges that copies its results into a list. I keep the lazy form private on purpose. The snapshot fields are public and writable, so a caller who held a deferred sequence and enumerated it after a snapshot had been refilled would get differences that belong to no single moment. A list is fixed when it is returned.

I consider returning plain strings such as "Line 2 removed", but that puts display text into a comparison class and forces any code that wants to react to parse it. A small TransactionChange with a kind, a field name and a line number leaves the wording to the screen. I also leave old and new values out of it: whoever calls GetChanges holds both snapshots and can read the values there.

I settle on different depth for different parts. Header fields are reported by name, because that is what a user recognises. A split line is reported as a whole, through the IsEqual that TransactionTargetInfo already has, and the downloaded-row data is one entry for the same reason. Naming every field of every line is possible later without changing the shape of the result, but it means rewriting another long comparison, and the line number already points the user at the right row.

Lines need more thought than the header. A purely positional comparison is fine for yes or no, but it describes deletions badly. Take a snapshot whose three lines carry the amounts 10, 20 and 30, and a later one holding only 20 and 30. Position by position, 10 meets 20 and 20 meets 30, so lines 1 and 2 look edited and line 3 looks removed, although the user deleted only the first line.

To avoid that I skip the lines that match at the start of both lists, then the lines that match at the end, and only describe what is left in between. In the example nothing matches at the start, two lines match at the end, and the remaining stretch is one old line against none. The present IsEqual returns false because 3 is not 2. The new one also returns false, and GetChanges gives a single LineRemoved with line number 1.

The trailing scan has to stop at the end of the leading match, otherwise identical lines could be counted twice. If a transaction has two identical lines and one is deleted, the leading scan takes one line from each list, the trailing scan has nothing left on the shorter side, and the result is LineRemoved for line 2. Which of two identical lines went cannot be known, and either answer reads correctly to the user.

This is not a full difference algorithm. If the user deletes the first line and also edits the last one, neither end matches and the middle lines are compared by position again, so the list says more than the minimum. I accept that, because it is never wrong about whether something changed. Swapped lines are reported as two changed lines, which agrees with the existing rule that order matters.

Line numbers need a definition because the two lists can have different lengths. Inside the stretch between the matched ends, both lists start at the same index, so a changed line has the same number in both snapshots. An added line is numbered in the later snapshot and a removed one in the earlier snapshot, and the enum comments say so. This gives the method a direction: the object it is called on is the earlier state and the argument is the later one. IsEqual does not care about direction.

A header example shows the other half. With "1250.00" against "1300.00" in the amount and different memos, the present IsEqual stops at the amount and says false. The new IsEqual does exactly the same, while GetChanges returns two HeaderField entries, Amount and then Memo. The comparison remains textual, so "1250" against "1250.00" is still a difference, just as it is today. Deciding that those are equal would change the yes/no answer, and that is a separate question.

For existing callers the IsEqual signatures and results stay the same. One small difference is internal: when the line counts differ, the present code returns without looking at any line, and the new code may compare some lines before it reaches the first difference. Split lists are probably short, so that cost does not matter. Nothing calls GetChanges yet, and it still has to be checked that no other type in the namespace already uses the names TransactionChange or TransactionChangeKind.

Tests should pin down that two equal snapshots give an empty list and a true IsEqual, that several header differences come back in field order, and that deleting the first, middle or last of three distinct lines yields exactly one LineRemoved with the right number. An inserted line should give one LineAdded, swapped lines two LineChanged, and a different downloaded memo one BankData entry. In every one of those cases IsEqual should be true exactly when the list is empty, since that agreement is the point of deriving both from the same walk.

@@ -4,7 +4,8 @@
  * TransactionTargetInfo and BankTransactionInfo each copy one part of an ITransaction, or of
  * renaming data, into plain string fields, turning nulls into defaults, and each has an IsEqual
  * that compares field by field. TransactionInfo groups one header, its list of split lines and the
- * bank data. TransactionCreator collects TransactionInfo objects through AddTransaction and then
+ * bank data, and its GetChanges lists what differs in a later TransactionInfo as TransactionChange
+ * entries. TransactionCreator collects TransactionInfo objects through AddTransaction and then
  * writes all of them out, in insertion order, with CreateXMLTransactionString.
  */
 using System;
@@ -125,8 +126,45 @@
 
 #region Classes for Tracking User changes in UI
     /// <summary>
+    /// What a TransactionChange describes. A changed line has the same number in both snapshots, an
+    /// added line is numbered in the later one and a removed line in the earlier one.
+    /// </summary>
+    public enum TransactionChangeKind
+    {
+        HeaderField,
+        LineChanged,
+        LineAdded,
+        LineRemoved,
+        BankData
+    }
+
+    /// <summary>
+    /// One difference between two snapshots of a transaction. It carries no values, because the
+    /// caller of TransactionInfo.GetChanges holds both snapshots.
+    /// </summary>
+    public class TransactionChange
+    {
+        public TransactionChange(TransactionChangeKind changeKind, string strFieldName, int nLineNumber)
+        {
+            kind = changeKind;
+            strField = strFieldName;
+            nLine = nLineNumber;
+        }
+
+        public readonly TransactionChangeKind kind;
+        /// <summary>
+        /// Header field name such as "Amount"; empty for every kind but HeaderField.
+        /// </summary>
+        public readonly string strField;
+        /// <summary>
+        /// Split line number counted from 1; 0 for HeaderField and BankData.
+        /// </summary>
+        public readonly int nLine;
+    }
+
+    /// <summary>
     /// Header fields of one transaction as strings, used to tell whether the user changed anything
-    /// in the UI; every field is non-null once either constructor finishes.
+    /// in the UI, and which fields; every field is non-null once either constructor finishes.
     /// </summary>
     public class TransactionSrcInfo
     {
@@ -157,43 +195,47 @@
         /// </summary>
         public bool IsEqual(TransactionSrcInfo srcInfo)
         {
+            return (false == ChangedFields(srcInfo).Any());
+        }
+
+        /// <summary>
+        /// Yields the name of each field that differs, in the order checked. It runs lazily, so
+        /// IsEqual can stop at the first name.
+        /// </summary>
+        internal IEnumerable<string> ChangedFields(TransactionSrcInfo srcInfo)
+        {
             if (false == strDate.Equals(srcInfo.strDate))
             {
-                return (false);
+                yield return "Date";
             }
             if (false == strAmount.Equals(srcInfo.strAmount))
             {
-                return (false);
-            }
-
+                yield return "Amount";
+            }
             if (false == strName.Equals(srcInfo.strName))
             {
-                return (false);
-            }
-
+                yield return "Name";
+            }
             if (false == strMemo.Equals(srcInfo.strMemo))
             {
-                return (false);
-            }
-
+                yield return "Memo";
+            }
             if (false == strNumber.Equals(srcInfo.strNumber))
             {
-                return (false);
+                yield return "Number";
             }
             if (false == strAccount.Equals(srcInfo.strAccount))
             {
-                return (false);
+                yield return "Account";
             }
             if (false == strType.Equals(srcInfo.strType))
             {
-                return (false);
+                yield return "Type";
             }
             if (false == strSpecialInstructions.Equals(srcInfo.strSpecialInstructions))
             {
-                return (false);
-            }
-            return (true);
-
+                yield return "SpecialInstructions";
+            }
         }
 
         /// <summary>
@@ -260,7 +302,8 @@
 
     /// <summary>
     /// One split line of a transaction, compared by IsEqual the same way as the header; unlike the
-    /// header, it keeps billable as text that defaults to "False".
+    /// header, it keeps billable as text that defaults to "False". TransactionInfo.GetChanges
+    /// reports a difference in any of its fields as a change of the whole line.
     /// </summary>
     public class TransactionTargetInfo
     {
@@ -426,7 +469,8 @@
 
     /// <summary>
     /// Downloaded-row data for one transaction: its OLB transaction id plus the payee, renamed
-    /// payee and memo taken from the renaming rules.
+    /// payee and memo taken from the renaming rules. TransactionInfo.GetChanges reports any
+    /// difference here as one BankData entry.
     /// </summary>
     public class BankTransactionInfo
     {
@@ -506,31 +550,67 @@
             bankTransactionInfo = new BankTransactionInfo();
         }
         /// <summary>
-        /// Lines are compared by position once the counts match, so the same lines in another order
-        /// count as a change.
+        /// True when GetChanges would find nothing; it stops at the first difference. The same
+        /// lines in another order count as a change.
         /// </summary>
         public bool IsEqual(TransactionInfo txnInfo)
         {
-            if (false == transactionSrcInfo.IsEqual((txnInfo.transactionSrcInfo)))
-            {
-                return false;
-            }
-            if(listTransactionTargetInfo.Count != txnInfo.listTransactionTargetInfo.Count)
-            {
-                return (false);
-            }
-            for(int k=0; k< listTransactionTargetInfo.Count; ++k)
-            {
-                if(false == listTransactionTargetInfo[k].IsEqual(txnInfo.listTransactionTargetInfo[k]))
-                {
-                    return( false);
-                }
-            }
-            if(false == bankTransactionInfo.IsEqual((txnInfo.bankTransactionInfo)))
-            {
-                return( false);
-            }
-            return (true);
+            return (false == EnumerateChanges(txnInfo).Any());
+        }
+
+        /// <summary>
+        /// Lists what differs in txnAfter, taking this object as the earlier snapshot: header
+        /// fields first, then split lines, then the downloaded-row data.
+        /// </summary>
+        public List<TransactionChange> GetChanges(TransactionInfo txnAfter)
+        {
+            return (EnumerateChanges(txnAfter).ToList());
+        }
+
+        private IEnumerable<TransactionChange> EnumerateChanges(TransactionInfo txnAfter)
+        {
+            foreach (string strField in transactionSrcInfo.ChangedFields(txnAfter.transactionSrcInfo))
+            {
+                yield return new TransactionChange(TransactionChangeKind.HeaderField, strField, 0);
+            }
+
+            // Skip the lines that match at the start and at the end, so that one inserted or
+            // deleted line does not make all the lines after it look changed.
+            List<TransactionTargetInfo> listAfter = txnAfter.listTransactionTargetInfo;
+            int nEndBefore = listTransactionTargetInfo.Count;
+            int nEndAfter = listAfter.Count;
+            int nStart = 0;
+            while (nStart < nEndBefore && nStart < nEndAfter &&
+                   listTransactionTargetInfo[nStart].IsEqual(listAfter[nStart]))
+            {
+                ++nStart;
+            }
+            while (nEndBefore > nStart && nEndAfter > nStart &&
+                   listTransactionTargetInfo[nEndBefore - 1].IsEqual(listAfter[nEndAfter - 1]))
+            {
+                --nEndBefore;
+                --nEndAfter;
+            }
+            for (int k = nStart; k < Math.Max(nEndBefore, nEndAfter); ++k)
+            {
+                if (k >= nEndBefore)
+                {
+                    yield return new TransactionChange(TransactionChangeKind.LineAdded, "", k + 1);
+                }
+                else if (k >= nEndAfter)
+                {
+                    yield return new TransactionChange(TransactionChangeKind.LineRemoved, "", k + 1);
+                }
+                else if (false == listTransactionTargetInfo[k].IsEqual(listAfter[k]))
+                {
+                    yield return new TransactionChange(TransactionChangeKind.LineChanged, "", k + 1);
+                }
+            }
+
+            if (false == bankTransactionInfo.IsEqual(txnAfter.bankTransactionInfo))
+            {
+                yield return new TransactionChange(TransactionChangeKind.BankData, "", 0);
+            }
         }
         public TransactionSrcInfo transactionSrcInfo;
         public List<TransactionTargetInfo> listTransactionTargetInfo;
